Switching suits does not reset the bonus counters. Progress built up under one suit is still there when the player switches back to it later, so the next bonus comes too early. Changing suit should start that suit's bonus count from scratch.

Each suit rule keeps its progress in `outfitStepAdd` and `outfitStepUse`, and the doc comment says those arrays are zeroed in Start. `UpdateOutfit` reads the new index from `Data`, swaps materials and stores `currentOutfitIndex`, but it never touches the counters. Suit 0 uses slot 0, suit 1 uses slot 1 and suit 2 uses slot 2. So partial progress sits in a slot while another suit is worn, and it is picked up again when the player returns to that suit.

Take suit 1 with three blue "add" calls. Today `outfitStepAdd[1]` ends at 3. If the player switches to suit 0 and then back to suit 1, the very first blue add returns 2. The "every fourth blue" rule now doubles the first one. The same happens with use: one blue use leaves `outfitStepUse[1]` at 1, and after a round trip through another suit the next blue use is free. After the fix, the switches clear both slots. The first blue add after returning gives 1, the fourth gives 2, and the first use costs 1.

I reset the counters inside `UpdateOutfit`, only when the new index differs from the stored `currentOutfitIndex`, and before that index is overwritten. I considered resetting on every call. But `UpdateOutfit` may well be called again with the same suit, for example when the character is set up again. That should not throw away progress toward the current suit's bonus, so I compare the indices first. I reuse the same 30-slot loop that Start already uses, so every slot is cleared, not just slots 0 to 2.

One edge case: `currentOutfitIndex` starts at 0. A first call with index 0 does not reset anything. The counters were zeroed in Start, and anything counted since then was counted under suit 0's rule, so keeping it is consistent. Switching to or from -1 resets everything, which does no harm because -1 has no rule. The doc comment on the counters has to say when they are reset. A test should switch suit 1 → suit 0 → suit 1 after three blue adds and check that the next blue add returns 1.

@@ -15,8 +15,9 @@
 	public SkinnedMeshRenderer[] accessories;
 
 	/// <summary>
-	/// Per-suit step counters, zeroed in Start; the suit rules read and write only slots 0, 1 and
-	/// 2.
+	/// Per-suit step counters, zeroed in Start and again whenever UpdateOutfit switches to a
+	/// different suit, so progress towards a bonus never carries over between suits; the suit
+	/// rules read and write only slots 0, 1 and 2.
 	/// </summary>
 	private int[] outfitStepAdd = new int [30];
 	private int[] outfitStepUse = new int [30];
@@ -135,6 +136,13 @@
 			accessories[1].sharedMaterial = outfits [index];
 			accessories[2].sharedMaterial = outfits [index];
 		}
+		// A different suit starts its bonus progress from scratch.
+		if (index != currentOutfitIndex) {
+			for (int i = 0; i < 30; i++) {
+				outfitStepAdd[i] = 0;
+				outfitStepUse[i] = 0;
+			}
+		}
 		currentOutfitIndex = index;
 		UpdateOutfitAccessories ();
 	}
